The text-drawing tests check whether ink stays inside the layout box, but they get it wrong. They treat pixel column 210 as inside, although the box ends at x 210, so that column lies wholly outside. The Far-alignment range accepts the same column. Only the right edge is checked at all: ink left of, above or below the box goes unnoticed. The doubled-space case checks only the vertical spread. All drawn text should have its ink checked on every edge, with exact pixel bounds, and the doubled-space text should be held to the same line count as the plain text.

The Draw helper renders text with DrawStringLinux into a white 300 by 300 bitmap. It collects every row and column that holds a pixel with red below 128. The layout box _rect starts at (10, 10) and is 200 wide and 280 high, so Left is 10, Right is 210, Top is 10 and Bottom is 290. The wrapping test asserts `_columns.Max() <= _rect.Right`, and the Far test asserts `Assert.InRange(_columns.Max(), _rect.Right - 15, _rect.Right)`. InRange is inclusive at both ends.

Both checks are off by one. A pixel column with index x covers the strip from x to x + 1. The box spans 10 to 210, so the columns inside it are 10 through 209. Column 210 covers 210 to 211, which is entirely right of the box. If DrawStringLinux let a glyph's stem spill one pixel past the right edge, that ink would land in column 210. Today `210 <= 210` holds and the test passes, although its own message says "ink past the rectangle". The Far test is weaker still, because it would accept a rightmost ink column of 210 as "against the right edge". The comments repeat the mistake: one says the rightmost ink "must fall between x 195 and x 210", and the _rect doc says the columns are compared against Right as if Right itself were allowed.

The second gap is coverage. The containment check looks only at the right edge, and only for the first string of the wrapping test. Ink left of x 10 would pass unnoticed, for example from an alignment bug or a negative start offset in the line layout. So would ink above y 10, or ink below y 290 when too many lines are produced. The doubled-space string is the case most likely to trip the line breaker, since empty words can produce stray lines or misplaced offsets. Yet it is checked only with `_rows.Max() - _rows.Min() > 40`. That spread shows the text covers more than one line height, but not that it still breaks into at least three lines like the plain text, and not that its ink stays in the box.

The fix makes all the bounds exact and checks them everywhere text is drawn. A column is inside when `column >= _rect.Left && column < _rect.Right`, and a row is inside when `row >= _rect.Top && row < _rect.Bottom`. The lower bounds stay inclusive because column 10 covers 10 to 11, which lies inside the box. The upper bounds become strict. The Far range becomes `_rect.Right - 15` to `_rect.Right - 1`, so the rightmost ink must sit in columns 195 through 209. The low end stays as it is, since that bound was never the problem.

To apply the same four-edge check in three places without copying four assertions each time, I want a small private helper. It takes the ink rows and columns and asserts each edge with a message naming the offending coordinate. I keep the existing right-edge message text, "ink past the rectangle at x ", so a failure reads as before. The other three edges get matching messages for left, above and below. The band counting in the wrapping test is also needed twice now, once for each string, so I move it into a helper that returns the band count. Its explanatory comment moves with it, including the note that it relies on inkRows being ascending. That still holds, because Draw scans row by row.

I considered folding the bounds check into Draw itself, asserting inside the scan loop. That would hide the checks from the tests that read them. It would also make the blank-text test harder to reason about, and it would mix drawing with asserting. A separate helper keeps Draw a plain measuring tool, which is what its doc comment promises. I also considered clipping the scan to the box, but that would simply hide the very ink the test is meant to catch.

I place the helpers at the end of the class, after the last test. Draw is immediately followed by the wrapping test, and the tests stay grouped as they are.

Here are two examples. Suppose the plain wrapped text gives ink columns from 10 to 209 and rows from 13 to 95. The present check, `209 <= 210`, passes, and the new checks pass too: 10 >= 10, 209 < 210, 13 >= 10 and 95 < 290. Now suppose the Far-aligned "Hello" leaves its rightmost dark pixel at column 210. Today InRange(210, 195, 210) passes. With the new range, 195 to 209, it fails. The new containment check is never reached, since InRange fails first and ends the test. A case that is right stays green, and a one-pixel overflow now turns red.

In the doubled-space case, the Draw call now keeps the columns instead of discarding them, so containment can be checked there. The spread assertion of more than 40 rows stays unchanged. Next to it comes a band count of at least three, with its own message so that a failure says which string failed. The added words are only extra spaces, so the doubled text should wrap at least as the plain text does. Three bands is no stronger a demand than the plain text already meets.

The Far test currently discards the rows with `out _`. I bind them so the helper can check the top and bottom edges as well. The existing assertion that the leftmost ink lies past `_rect.Left + 100` stays. A short word with Far alignment must still sit in the right half.

There are a few edge cases. The helper calls Min and Max, which throw on an empty list, so I only use it where ink is expected: both wrapping strings and the Far-aligned word. The blank-text test keeps its `Assert.Empty(_rows)` and does not call the helper. Antialiased edge pixels lighter than red 128 do not count as ink, so faint fringes just outside the box cannot trip the stricter bounds. Only pixels dark enough to read as drawn text matter, which is the right thing to hold DrawStringLinux to. The comparisons mix int with float, as the existing ones already do, so no cast is needed. InRange infers float from its three arguments, as it does today.

Several comments have to follow the new bounds. The _rect doc comment now explains that pixel column x covers x to x + 1, so 209 and 289 are the last column and row inside the box. The Far test comment now gives 195 to 209. The file header mentions that the text tests check the ink lies inside the layout box. The SaveEx and ColorDepth tests are not touched.

@@ -1,8 +1,9 @@
 /*
  * Tests the StampaImg drawing and saving extensions. Draw renders text with DrawStringLinux on a
  * white bitmap and scans every pixel for dark ones, and the text tests read the ink rows and
- * columns it returns. The other tests save a bitmap through SaveEx under each extension and read
- * it back, and check ColorDepth against two pixel formats.
+ * columns it returns and check that all of them fall inside the layout box. The other tests save
+ * a bitmap through SaveEx under each extension and read it back, and check ColorDepth against two
+ * pixel formats.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 namespace StampaImg.Tests {
     public class CustomExtensionTests {
         /// <summary>
-        /// The layout box spans x 10 to 210 and y 10 to 290, so the tests compare ink columns
-        /// against Right, which is 210.
+        /// The layout box spans x 10 to 210 and y 10 to 290. Pixel column x covers x to x + 1, so
+        /// the last column inside the box is 209 and the last row is 289, and ink columns must stay
+        /// below Right, which is 210.
         /// </summary>
         private static readonly RectangleF _rect = new RectangleF(10, 10, 200, 280);
 
@@ -55,31 +57,31 @@
         public void DrawStringLinuxWrapsLongTextOnSeveralLines() {
             Draw("the quick brown fox jumps over the lazy dog and runs far away into the woods", StringAlignment.Near, out var _rows, out var _columns);
 
-            // A band is a run of adjacent ink rows, and a new one starts wherever a row is not one
-            // past the previous row. For example, rows 12 to 27 and 33 to 48 give 2 bands. This
-            // relies on inkRows being ascending.
-            int _bands = 0;
-            for (int i = 0; i < _rows.Count; i++) {
-                if (i == 0 || _rows[i] != _rows[i - 1] + 1) _bands++;
-            }
             // Three or more bands means the text wrapped onto at least three lines inside the
             // 200-wide box.
+            int _bands = CountBands(_rows);
             Assert.True(_bands >= 3, "row bands: " + _bands);
-            Assert.True(_columns.Max() <= _rect.Right, "ink past the rectangle at x " + _columns.Max());
+            AssertInkInsideRect(_rows, _columns);
 
             // Two spaces in a row between words.
-            Draw("the quick  brown fox jumps over the lazy dog and runs far away into the  woods", StringAlignment.Near, out _rows, out _);
+            Draw("the quick  brown fox jumps over the lazy dog and runs far away into the  woods", StringAlignment.Near, out _rows, out _columns);
             // With doubled spaces, ink spanning more than 40 rows shows the text still spread over
             // several lines.
             Assert.True(_rows.Max() - _rows.Min() > 40, "ink rows " + _rows.Min() + " to " + _rows.Max());
+            // The doubled spaces must still give at least three lines and keep all ink in the box.
+            _bands = CountBands(_rows);
+            Assert.True(_bands >= 3, "row bands with doubled spaces: " + _bands);
+            AssertInkInsideRect(_rows, _columns);
         }
 
         [Fact]
         public void DrawStringLinuxFarAlignmentPutsInkAgainstRightEdge() {
-            Draw("Hello", StringAlignment.Far, out _, out var _columns);
+            Draw("Hello", StringAlignment.Far, out var _rows, out var _columns);
 
-            // With Far alignment, the rightmost ink must fall between x 195 and x 210.
-            Assert.InRange(_columns.Max(), _rect.Right - 15, _rect.Right);
+            // With Far alignment, the rightmost ink must fall between x 195 and x 209, the last
+            // column inside the box.
+            Assert.InRange(_columns.Max(), _rect.Right - 15, _rect.Right - 1);
+            AssertInkInsideRect(_rows, _columns);
             // The leftmost ink past x 110 puts the short word in the right half of the box.
             Assert.True(_columns.Min() > _rect.Left + 100, "ink starts at x " + _columns.Min());
         }
@@ -136,5 +138,30 @@
                 Assert.Equal(32, bmp32.ColorDepth());
             }
         }
+
+        /// <summary>
+        /// Counts the bands of adjacent ink rows, one band per line of text.
+        /// </summary>
+        private static int CountBands(List<int> inkRows) {
+            // A band is a run of adjacent ink rows, and a new one starts wherever a row is not one
+            // past the previous row. For example, rows 12 to 27 and 33 to 48 give 2 bands. This
+            // relies on inkRows being ascending.
+            int _bands = 0;
+            for (int i = 0; i < inkRows.Count; i++) {
+                if (i == 0 || inkRows[i] != inkRows[i - 1] + 1) _bands++;
+            }
+            return _bands;
+        }
+
+        /// <summary>
+        /// Checks that every ink row and column lies inside the layout box. Left and Top are the
+        /// first pixels inside, while Right and Bottom are the first pixels outside.
+        /// </summary>
+        private static void AssertInkInsideRect(List<int> inkRows, List<int> inkColumns) {
+            Assert.True(inkColumns.Min() >= _rect.Left, "ink left of the rectangle at x " + inkColumns.Min());
+            Assert.True(inkColumns.Max() < _rect.Right, "ink past the rectangle at x " + inkColumns.Max());
+            Assert.True(inkRows.Min() >= _rect.Top, "ink above the rectangle at y " + inkRows.Min());
+            Assert.True(inkRows.Max() < _rect.Bottom, "ink below the rectangle at y " + inkRows.Max());
+        }
     }
 }
